A page can store an origin, but nothing converts to or from coordinates measured from it. Every conversion yields millimetres from the PDF page corner in the rotated frame. Any caller that wants "position relative to my chosen zero" must subtract the origin's millimetres itself, and add them back to go the other way. There is also no way to say "this point I clicked is at 6000/3000 mm" and have the origin placed so that this holds. Please add origin-relative millimetre conversion both ways, and a way to set and clear the origin, including placing it from a point with known coordinates.

Today the calibration keeps an optional `Origin` in raw PDF points and exposes `OriginMm`, which is just `ToMm(o)`. `ToMm` rotates the raw point with `Rotate` and multiplies by the two axis scales. `FromMm` divides by the scales and applies `RotateBack`. Both work in absolute terms: millimetre (0, 0) is wherever PDF (0, 0) lands after rotation. So `Origin` is stored and its millimetre position can be read, but it takes no part in any conversion. It is a piece of data whose meaning every caller has to supply on its own.

That is the gap I want to close. On a layout drawing, the useful coordinates almost always count from a chosen point, such as a grid-axis intersection, a corner of a room or a datum. The PDF page corner has no meaning on the drawing. Each consumer of this class has to write "ToMm, then minus OriginMm" and "plus OriginMm, then FromMm". They also have to handle the cases where there is no origin or the page is not calibrated. That logic belongs with the calibration, which already owns rotation, scale and origin.

I will add two conversions, `ToLocalMm` and `FromLocalMm`. They are built on the existing `ToMm` and `FromMm` and do not touch them. `ToMm`, `FromMm`, `OriginMm` and `DistanceMm` keep returning exactly what they return now. The existing tests, such as the scale checks on `MmPerPointX` and `MmPerPointY` and the rotation checks through `SetHorizontalBy`, are unaffected. Code that already subtracts `OriginMm` by hand keeps working.

The shift between absolute and local millimetres goes into one small private helper, `LocalShiftMm`. Without an origin it is (0, 0), so local coordinates equal the absolute ones. I prefer that to returning null, because "no origin chosen yet" should not make a calibrated page unusable for local coordinates. With an origin it is `OriginMm`. That value is null only when the page has no usable scale, and in that case `ToMm` is null as well, so nothing is lost. `ToLocalMm` returns null if either `ToMm` or the shift is null, and otherwise subtracts componentwise. `FromLocalMm` adds the shift and hands the result to `FromMm`, which brings its own null handling, including the zero-scale guard. I write the arithmetic as `new Pt(a.X - b.X, a.Y - b.Y)` and do not rely on any operators on `Pt`, since the class only ever constructs points positionally.

I considered translating inside `ToMm` itself, since `Origin` already exists. That would silently change what every caller gets today. `OriginMm` would also become (0, 0) by definition, because it is computed through `ToMm`. Separate local conversions avoid both problems.

The second part of the request is placing the origin from a point with known local coordinates. The whole mapping is affine: rotate, then scale per axis. So the origin can be computed rather than stored as an extra offset. The origin is the raw point whose absolute millimetres equal the picked point's absolute millimetres minus the wanted local coordinates, which is `FromMm(ToMm(raw) - localMm)`. This keeps the stored shape unchanged: `Origin` stays a single raw point, and no new property appears in saved pages. On an uncalibrated page either `ToMm` or `FromMm` gives null. Then the method leaves `Origin` untouched and returns false, so the caller can tell the user to calibrate first. Alongside it go a plain `SetOrigin(Pt raw)` and `ClearOrigin`, mirroring `SetHorizontalBy` and `ClearSkew`, so the origin has the same set/clear vocabulary as the skew.

Here is a worked example. Take RefX from (0, 0) to (10, 0) with `ActualMm` 1000 and no rotation. `Derive` gives 100 mm per point on x, and y falls back to the same 100. With `Origin` at (2, 3), `OriginMm` is (200, 300). For the raw point (5, 5), `ToMm` gives (500, 500) now and after the change. `ToLocalMm` gives (300, 200). `FromLocalMm((300, 200))` adds the shift back to (500, 500), divides to (5, 5) and, with zero rotation, returns (5, 5). Without an origin, `ToLocalMm((5, 5))` is (500, 500), identical to `ToMm`.

Now place the origin so that the same raw point (5, 5) sits at local (1000, 0). `ToMm` gives (500, 500). Subtracting gives (-500, 500), and `FromMm` gives raw (-5, 5), which becomes `Origin`. Checking: `OriginMm` is (-500, 500), and `ToLocalMm((5, 5))` is (500 + 500, 500 - 500) = (1000, 0). With a non-zero rotation the same holds, because `FromMm` ends with `RotateBack` and `OriginMm` goes through `Rotate`. The round trip is exact up to floating point.

One consequence needs stating in the code. The origin is stored in PDF points. If the references or the skew change later, the picked point's local coordinates drift, while the origin itself stays local zero. I think that is the right behaviour. A recalibration is usually a correction, and the physical datum on the paper has not moved. I note it at the assignment in `SetOrigin` and at `ClearSkew`, so nobody expects the "known" coordinates to be re-enforced automatically.

Several comments need to follow. The class summary says the conversion happens in the rotated frame. It should also say that there are two kinds of millimetres, absolute and local. The inline comment on `Origin` should say that it is the zero of the local coordinates. `ToMm` gets a short summary making clear that its result is measured from the PDF corner. The comment in `DistanceMm` already explains independence from skew. It can add that the distance is also independent of the origin, so it equals the distance between local coordinates and callers need no separate local distance.

Some edge cases to keep straight. A page with only RefY works, because the scale fallback in `MmPerPointX` and `MmPerPointY` is unchanged. A zero-length reference makes `Derive` return null, so local conversion returns null, the same as `ToMm`. A reference with `ActualMm` 0 gives a scale of 0. Then `ToLocalMm` yields all zeros, like `ToMm` does, while `FromLocalMm` and the placing overload of `SetOrigin` return null and false through the guard in `FromMm`. The placing overload therefore cannot store a garbage origin on a degenerate page.

For tests I would pin down four things. First, `ToLocalMm` equals `ToMm` when `Origin` is null. Second, `ToLocalMm(Origin)` is (0, 0) on a rotated page, for example one set with `SetHorizontalBy((0, 0), (80, 60))`. Third, `FromLocalMm(ToLocalMm(p))` returns p within a tight tolerance on a page with different RefX and RefY scales. Fourth, `SetOrigin(raw, local)` makes `ToLocalMm(raw)` equal local, returns false on an uncalibrated page and leaves `Origin` unchanged there. A final check that `OriginMm` and `ToMm` values stay unchanged for an existing fixture guards the compatibility promise.

@@ -4,7 +4,10 @@
 /// se odvozuje převod PDF bodů na milimetry (<see cref="ToMm"/>) a zpět (<see cref="FromMm"/>).
 ///
 /// Převod se počítá v <b>pootočené</b> soustavě (<see cref="Rotate"/>), ve které je stránka
-/// srovnaná podle zvolené vodorovné čáry.</summary>
+/// srovnaná podle zvolené vodorovné čáry.
+///
+/// Vedle absolutních milimetrů (měřených od rohu PDF) nabízí i <b>místní</b> souřadnice měřené
+/// od počátku <see cref="Origin"/> (<see cref="ToLocalMm"/>, <see cref="FromLocalMm"/>).</summary>
 public sealed class PageCalibration
 {
     // ---- natočení ----
@@ -15,7 +18,7 @@
     public Pt? SkewB { get; set; }
     public ReferenceDimension? RefX { get; set; }       // reference ve směru x (kalibrují osu x)
     public ReferenceDimension? RefY { get; set; }       // reference ve směru y (kalibrují osu y)
-    public Pt? Origin { get; set; }                        // počátek v PDF bodech
+    public Pt? Origin { get; set; }                        // počátek místních souřadnic v PDF bodech
 
     /// <summary>Je na stránce nějaká reference?</summary>
     [System.Text.Json.Serialization.JsonIgnore]
@@ -39,9 +42,30 @@
     }
 
     /// <summary>
-    /// Zero rotation makes Rotate and RotateBack identity transforms.
+    /// Zero rotation makes Rotate and RotateBack identity transforms. The origin is kept in PDF
+    /// points, so it stays the zero of local coordinates.
     /// </summary>
     public void ClearSkew() { RotationRad = 0; SkewA = null; SkewB = null; }
+
+    /// <summary>Stanoví počátek místních souřadnic v surovém bodě <paramref name="raw"/>.</summary>
+    public void SetOrigin(Pt raw) => Origin = raw;
+
+    /// <summary>Stanoví počátek tak, aby surový bod <paramref name="raw"/> měl místní souřadnice
+    /// <paramref name="localMm"/> (např. průsečík os se známou polohou). Na nekalibrované stránce
+    /// počátek nemění a vrací false.</summary>
+    public bool SetOrigin(Pt raw, Pt localMm)
+    {
+        // The mapping is affine, so the origin is the raw point whose absolute millimetres lie
+        // localMm before those of the picked point.
+        if (ToMm(raw) is not { } mm || FromMm(new Pt(mm.X - localMm.X, mm.Y - localMm.Y)) is not { } origin) return false;
+        // Stored in PDF points like any origin: a later change of references or skew moves the
+        // millimetres of the picked point, and only the origin itself stays at zero.
+        Origin = origin;
+        return true;
+    }
+
+    /// <summary>Zruší počátek; místní souřadnice se pak shodují s absolutními.</summary>
+    public void ClearOrigin() => Origin = null;
 
     // ---- odvození ----
     [System.Text.Json.Serialization.JsonIgnore]
@@ -81,6 +105,8 @@
         return reference.ActualMm / span;
     }
 
+    /// <summary>Absolutní milimetry v pootočené soustavě, měřené od rohu PDF (0, 0). Souřadnice
+    /// od počátku dává <see cref="ToLocalMm"/>.</summary>
     public Pt? ToMm(Pt raw)
     {
         // Both axis scales are needed. This is null only when neither reference yields a usable
@@ -100,11 +126,32 @@
         return RotateBack(new Pt(mm.X / sx, mm.Y / sy));
     }
 
+    /// <summary>Milimetry měřené od počátku <see cref="Origin"/>. Bez počátku se shodují
+    /// s <see cref="ToMm"/>.</summary>
+    public Pt? ToLocalMm(Pt raw)
+    {
+        if (ToMm(raw) is not { } mm || LocalShiftMm() is not { } shift) return null;
+        return new Pt(mm.X - shift.X, mm.Y - shift.Y);
+    }
+
+    /// <summary>Inverze <see cref="ToLocalMm"/>: z místních milimetrů vrací surový bod.</summary>
+    public Pt? FromLocalMm(Pt local)
+    {
+        if (LocalShiftMm() is not { } shift) return null;
+        // FromMm brings its own guards for a missing or zero scale.
+        return FromMm(new Pt(local.X + shift.X, local.Y + shift.Y));
+    }
+
+    // Absolute millimetres of the local zero: the origin's when one is set, otherwise the PDF
+    // corner. Null only for an origin on a page that has no usable scale.
+    Pt? LocalShiftMm() => Origin is null ? new Pt(0, 0) : OriginMm;
+
     /// <summary>Vzdálenost dvou bodů v milimetrech.</summary>
     public double? DistanceMm(Pt rawA, Pt rawB)
     {
         if (ToMm(rawA) is not { } a || ToMm(rawB) is not { } b) return null;
         // Computed in millimetres after rotation, so the result does not depend on page skew.
+        // Nor does it depend on the origin: it equals the distance of the local coordinates.
         return a.DistanceTo(b);
     }
 
